ConvertCenterlineToReference on the symmetric builder can only be set outright. Code that needs a different value for one step has to read the flag, assign it, and remember to put it back on every exit path, or the builder keeps the wrong setting. I want a way to change the flag for a limited scope and have the earlier value restored when the scope ends. A plain assignment made in the meantime must still stick. Opening a second temporary change while one is open should be refused with InvalidOperationException. Existing reads and assignments must behave as they do now.

The ConvertCenterlineToReference setter hands its value straight to the native builder and throws NXException if the return code is nonzero. Once the call succeeds, the old value is gone, because nothing on the managed side keeps it. The header comment says the same: nothing is cached, and every get goes back to the native builder. That suits a plain property, but it gives no help to a caller who wants the flag changed only for one step.

Take a builder whose flag is true and a helper that needs it false for one operation. With the present setter, the helper assigns false and the native flag stays false until someone assigns true again. If the operation throws and the helper has no finally block, the centre line is no longer marked for conversion, and later work on the same builder runs with the wrong setting. The builder is the only object that knows both the flag and how to write it, so the restoring logic belongs here.

I want a method that returns an IDisposable, so that a caller can put the override in a using statement and get the restore on every exit path. In the example, OverrideConvertCenterlineToReference(false) reads true, writes false and returns an object that holds true. Disposing that object writes true back. I considered a setter variant that returns the previous value, but it would still leave the finally block to each caller, and that is the part that is easy to forget. The standard using pattern needs no new native entry point either, since the existing property can do both the read and the write.

The main design question is what a direct assignment means while an override is open. Today an assignment sticks until the next one, and I want to keep that promise. If the flag starts as true, an override sets false, and some code inside the scope assigns false on purpose, restoring true at the end would silently discard that choice. So a successful assignment closes the open override, and the later Dispose does nothing. In that sequence the flag ends as false.

To make this work, the builder keeps a reference to the open override, and Dispose restores only if it is still the one held there. The restore goes through the ordinary setter, which clears that reference after the native call succeeds. A second Dispose therefore has nothing to do, and an old override object cannot overwrite a value set later. The order inside the setter matters: the reference is cleared only after the return code check. If the restoring write fails, NXException reaches the caller and the override stays open, so Dispose can be tried again.

Nested overrides are the awkward case. If they could be closed in any order, an outer one closed first would leave the inner one to restore a value that nobody wants any more. Tracking a stack would handle this, but I see no need for it on a single boolean. I would rather refuse the second override with InvalidOperationException before any native call is made, so the flag and the first override are left untouched. A caller who loses the returned object can still recover by assigning the property directly, because that closes the override.

Opening an override can also fail halfway. If reading the current value throws, nothing has been written. If the write throws, no override object has been created and the exception passes through the same path as any other assignment. The open override is recorded only after both calls succeed, so the caller never has to clean up after a failed opening.

The restore needs a live native builder, so the returned object has to be disposed before the builder is destroyed; I state that in the comment on the method. The state lives on the managed wrapper. SketchCollection fetches the builder through NXObjectManager and casts it to SketchSymmetricBuilder, so two fetches of the same builder probably share one wrapper, but that still has to be checked. If they do not, an assignment through a second wrapper would not close the override opened through the first. The header comment also has to mention this one piece of managed state.

A test should start from both true and false, override with the opposite value, and check that Dispose brings back the starting value, also when the body of the using statement throws. It should then assign the property inside the scope and check that this value survives Dispose. Finally, it should check that a second override throws InvalidOperationException while the first is open and succeeds once the first has been disposed.

@@ -2,7 +2,8 @@
  * Extends the make-relation builder with a centre-line selection and a flag for converting that
  * line to reference. Each accessor passes the builder tag through Lookup to get the IntPtr handle,
  * calls one native entry point, and throws NXException on any nonzero return. Nothing is cached,
- * so every get goes back to the native builder.
+ * so every get goes back to the native builder. The only managed state is the open temporary
+ * override of that flag, which holds the value to put back.
  */
 namespace NXOpen
 {
@@ -19,6 +20,9 @@
         private static extern int JA_SKETCH_SYMMETRIC_BUILDER_get_ConvertCenterlineToReference(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool reference);
         [DllImport("libsketchja", EntryPoint="XJA_SKETCH_SYMMETRIC_BUILDER_set_ConvertCenterlineToReference", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_SYMMETRIC_BUILDER_set_ConvertCenterlineToReference(IntPtr builder, bool reference);
+        // The override that is still due to restore the flag, or null when there is none.
+        private ReferenceOverride openOverride;
+
         protected internal SketchSymmetricBuilder()
         {
         }
@@ -45,6 +49,22 @@
             }
         }
 
+        // Sets ConvertCenterlineToReference until the returned object is disposed, which puts the
+        // earlier value back. Dispose it before the builder is destroyed, because restoring needs
+        // the native builder. Assigning the property in the meantime ends the override, and the
+        // assigned value stays. Only one override can be open at a time.
+        public IDisposable OverrideConvertCenterlineToReference(bool reference)
+        {
+            if (this.openOverride != null)
+            {
+                throw new InvalidOperationException("An override of ConvertCenterlineToReference is already open.");
+            }
+            bool previous = this.ConvertCenterlineToReference;
+            this.ConvertCenterlineToReference = reference;
+            this.openOverride = new ReferenceOverride(this, previous);
+            return this.openOverride;
+        }
+
         public bool ConvertCenterlineToReference
         {
             get
@@ -63,14 +83,38 @@
             set
             {
                 Utilities.JAM.StartCall();
-                // The value goes to the native setter by value; a failed call throws, leaving no
-                // managed state to roll back.
+                // The value goes to the native setter by value; a failed call throws before the
+                // open override is forgotten, so there is no managed state to roll back.
                 bool reference = value;
                 int rc = JA_SKETCH_SYMMETRIC_BUILDER_set_ConvertCenterlineToReference(Utilities.JAM.Lookup(base.Tag), reference);
                 if (rc != 0)
                 {
                     throw NXException.Create(rc);
                 }
+                // An assigned value outlives any temporary override.
+                this.openOverride = null;
+            }
+        }
+
+        private sealed class ReferenceOverride : IDisposable
+        {
+            private readonly SketchSymmetricBuilder builder;
+            private readonly bool previous;
+
+            internal ReferenceOverride(SketchSymmetricBuilder builder, bool previous)
+            {
+                this.builder = builder;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Does nothing once the override has ended. Otherwise the setter closes it after
+                // the native call succeeds.
+                if (this.builder.openOverride == this)
+                {
+                    this.builder.ConvertCenterlineToReference = this.previous;
+                }
             }
         }
     }
